The console host can only hold a finger down for a single frame per `touch` line, so a drag or swipe has to be spelled out as a long run of `touch` lines with hand-worked points in between. Scripts and testers need one line that puts a finger down at one point, slides it to another over a given time, and lifts it: `swipe <x1> <y1> <x2> <y2> <seconds>`.

Today the input loop knows `show`, `wait`, `axis` and `touch`. Everything else with at least two words falls through to `Press`. `touch` sets `Input.touches` to one finger in the given phase, mirrors it into `Input.mousePosition`, runs one `Step` and clears the touches again. That is enough for a tap, which is Began and then Ended. It is not enough for anything that reads a moving finger, such as a steering drag or a camera swipe. To fake one, the script has to write a Began line, then a Moved line per frame with points worked out by hand, then an Ended line. A line such as "swipe 100 200 300 200 0.1" is not understood at all. It reaches `Press("swipe", "100", "200")`, finds no object named swipe, logs "No active object swipe with 100" and runs one frame.

I want a `swipe` command built on top of the existing `Touch` helper rather than a second way of writing `Input.touches`. That way the mouse mirroring and the clearing after each frame stay in one place. The number of frames follows from the seconds the same way `Run` counts them, by rounding `seconds / Step`. I clamp that count to at least one, so a zero or negative duration still gives a clean Began and Ended pair. The Began touch sits at the first point. Each Moved touch sits at the fraction i / frames along the straight line. The Ended touch sits exactly at the second point, so rounding cannot leave the finger short of its target. The loop also stops once `Host.quit` is set, because `Touch` runs a frame each time and would otherwise keep feeding touches to a game that has quit.

Take "swipe 100 200 300 200 0.1". With `Step` at 0.02 that gives five frames. The finger goes down at (100, 200), moves through (140, 200), (180, 200), (220, 200) and (260, 200), and lifts at (300, 200). That is six frames in all, and the mouse position follows each point. "swipe 10 10 50 90 0" gives one frame, so it is Began at (10, 10) and then Ended at (50, 90), with no Moved frame between.

Parsing goes through `Number` like the other commands. A bad number raises `FormatException`, and a missing word raises `IndexOutOfRangeException`. The existing catch already turns both into the "Could not read" message, so no new error handling is needed. The `words.Length < 2` guard sits ahead of the new branch and still skips a bare "swipe". The header comment that lists the commands also has to name the new one. Nothing that callers use changes: `Press`, `Run` and `Step` keep their signatures and behaviour.

A test should pin down a few things. A swipe of a given length produces Began, the right count of Moved phases at evenly spaced points, and Ended at the end point. A zero-second swipe produces only Began and Ended. After the command, `Input.touches` is empty again.

@@ -8,6 +8,9 @@
 //   axis <name> <value>            sets an input axis; the name may hold spaces ("Mouse X")
 //   touch <phase> <x> <y>          one finger at that point, in that phase, for one frame; the
 //                                  mouse position is the same point, as Unity mirrors the first touch
+//   swipe <x1> <y1> <x2> <y2> <seconds>
+//                                  one finger down at the first point, moved along a straight line
+//                                  a frame at a time for that long and lifted at the second point
 //   show [word]                    lists each active object whose name holds the word
 // A line it cannot read prints so, and the next line runs. It ends at the end of its input or on
 // Application.Quit. PlayerPrefs are kept in a file in the user's local application-data folder.
@@ -41,6 +44,7 @@
 				else if (words[0] == "wait") Run(Number(words[1]));
 				else if (words[0] == "axis") Input.axes[string.Join(" ", words, 1, words.Length - 2)] = Number(words[words.Length - 1]);
 				else if (words[0] == "touch") Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true), Number(words[2]), Number(words[3]));
+				else if (words[0] == "swipe") Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
 				else
 				{
 					Press(words[0], words[1], words.Length > 2 ? words[2] : null);
@@ -60,6 +64,14 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Run(Step);
 		Input.touches = new UnityEngine.Touch[0];
+	}
+
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+		Touch(TouchPhase.Began, x1, y1);
+		for (int i = 1; i < frames && !Host.quit; i++) Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
+		if (!Host.quit) Touch(TouchPhase.Ended, x2, y2);
 	}
 
 	static void Show(string word)
